When a UAF message is rejected as malformed, nothing says why. Extension and Transaction validation return false at several points, but no reason is recorded. A bad extension id length, invalid base64url data, an oversized text/plain transaction, a missing PNG descriptor and an unsupported content type all look the same to whoever is reading the logs. Each rejection should leave a debug-level log entry that names the failing check and the relevant value, so interoperability problems can be diagnosed without a debugger. Acceptance results must stay exactly as they are, and transaction content itself must not be written to the logs.

The file already imports log4net, but neither class in it has a logger. Both `Extension.IsWellFormed` and `Transaction.IsWellFormed` are chains of early `return false` statements. For `Extension` there are three exits: a blank id, an id whose length falls outside 1 to 32, and non-empty data that fails `Utility.IsValidBase64UrlString`. For `Transaction` there are more. A text/plain entry can fail the base64url check. It can also decode to more than 200 bytes. An image/png entry can lack `tcDisplayPNGCharacteristics`, or have blank or invalid content. Anything else reaches the final `return false`. That last exit also catches text/plain with blank content, as the existing comment in the text branch points out. A caller gets one bit back, and the log gets nothing.

In practice these methods decide whether a whole registration or authentication request from a server is accepted. So a silent false surfaces as a generic "message not well formed" failure somewhere up the stack. Working out which of the roughly eight conditions fired means reproducing the payload and stepping through the code. The information is available at the exact point of rejection, so that is where it should be recorded.

I'll give each class its own `private static readonly ILog log = LogManager.GetLogger(typeof(...))`. This is the usual log4net pattern, and it lets whoever configures logging raise or lower verbosity per class. A single shared logger for the file would also work. But named-per-type loggers are what log4net is built around, and the two classes are separate serialized types with separate validation. The field is private and static, so it doesn't touch the JSON shape. Newtonsoft only serializes public instance properties and fields and members marked with `JsonProperty`, so nothing a server or stored data depends on changes.

The level is debug, using `log.Debug` and `log.DebugFormat`. These rejections are driven by input. A misbehaving or hostile server could trigger them on every request, so warning level would be noisy, and the boolean result is already the real error channel. At debug level the messages cost little when disabled and are there when someone turns them on to chase a problem.

I want to be deliberate about what goes into the messages. For an extension I include the id in the data-rejection message. By that point the id has already passed the blank and length checks, so it is a short identifier, not an arbitrary payload. For the length failure I log only the length, because the id may be up to any size there. For transactions I never log `content`. It is the text being shown to the user for confirmation, and it doesn't belong in a log file. Instead I log the content type and, for the oversize case, the decoded byte count.

Getting that byte count means a small restructure. Today the code calls `Utility.FromBase64UrlString(this.content).Length` inline in the comparison. I'll hold it in a local `decodedLength` and compare that against 200. The decode still happens exactly once, and the comparison is unchanged, so the result is identical. For example, content that decodes to 201 bytes returns false both before and after. The only difference is that afterwards it logs "text/plain content decodes to 201 bytes, more than the 200 allowed." Content decoding to exactly 200 bytes still passes and logs nothing.

In the image/png branch the content check currently ORs two conditions together: blank content and invalid base64url. I'll split them into two consecutive `if` blocks so the log can say which one failed. Each block returns false, so the set of inputs that are rejected is the same. The split only separates the reason.

The final `return false` needs care, because two different situations reach it. One is an unsupported or null content type. The other is text/plain with blank content. A single "unsupported content type" message would mislead in the second case. So I'll branch on `this.contentType == "text/plain"` just before the return and log either "content is missing or blank" or "unsupported content type '...'". I'll use `?? "(null)"` so a null type prints readably. The comment above that return currently says only that other content types are rejected. I'll widen it to mention the blank text/plain case too, since the new branch makes that path explicit.

For example, a transaction with contentType "text/html" and any content returns false today with no trace. Afterwards it still returns false and logs "Transaction rejected: unsupported content type 'text/html'." A text/plain transaction whose content is "   " also returns false in both cases. Afterwards it logs the blank-content message rather than the unsupported-type one.

Nothing outside these two methods and the two new fields changes. `Version` and `VersionComparer` have no failure paths worth logging, so I'll leave them alone. Callers such as the metadata code iterating extensions see the same booleans. A test should pin down that every previously rejected input is still rejected and every accepted input still accepted. The cases to cover are an id of 33 characters, non-base64url data, text/plain over 200 bytes and at exactly 200, image/png with no descriptor, image/png with blank content, blank text/plain, and an unknown type. With a memory appender attached, the test can also assert that one debug event with the expected reason is emitted per rejection, and that the transaction content never appears in any message.

@@ -14,6 +14,8 @@
 {
     public class Extension
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(Extension));
+
         [JsonProperty(Required = Required.Always)]
         public string id { get; set; }
 
@@ -27,6 +29,7 @@
         {
             if (string.IsNullOrWhiteSpace(this.id))
             {
+                log.Debug("Extension rejected: id is missing or blank.");
                 return false;
             }
 
@@ -34,6 +37,7 @@
             // 32 characters and not blank: a 33-character id fails.
             if (this.id.Length < 1 || this.id.Length > 32)
             {
+                log.DebugFormat("Extension rejected: id length {0} is outside 1 to 32 characters.", this.id.Length);
                 return false;
             }
             // Blank data skips the base64url check and is accepted, even though the property is
@@ -42,6 +46,7 @@
             {
                 if (Utility.IsValidBase64UrlString(this.data) == false)
                 {
+                    log.DebugFormat("Extension '{0}' rejected: data is not a valid base64url string.", this.id);
                     return false;
                 }
             }
@@ -70,6 +75,8 @@
 
     public class Transaction
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(Transaction));
+
         [JsonProperty(Required = Required.Always)]
         public string contentType { get; set; }
 
@@ -86,10 +93,13 @@
             {
                 if (Utility.IsValidBase64UrlString(this.content) == false)
                 {
-                    return false;
-                }
-                if (Utility.FromBase64UrlString(this.content).Length > 200)
-                {
+                    log.Debug("Transaction rejected: text/plain content is not a valid base64url string.");
+                    return false;
+                }
+                int decodedLength = Utility.FromBase64UrlString(this.content).Length;
+                if (decodedLength > 200)
+                {
+                    log.DebugFormat("Transaction rejected: text/plain content decodes to {0} bytes, more than the 200 allowed.", decodedLength);
                     return false;
                 }
                 return true;
@@ -98,19 +108,35 @@
             {
                 if (this.tcDisplayPNGCharacteristics == null)
                 {
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(this.content)
-                    || Utility.IsValidBase64UrlString(this.content) == false)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            // Any content type other than text/plain or image/png is rejected.
+                    log.Debug("Transaction rejected: image/png entry has no tcDisplayPNGCharacteristics.");
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.content))
+                {
+                    log.Debug("Transaction rejected: image/png content is missing or blank.");
+                    return false;
+                }
+
+                if (Utility.IsValidBase64UrlString(this.content) == false)
+                {
+                    log.Debug("Transaction rejected: image/png content is not a valid base64url string.");
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Any content type other than text/plain or image/png is rejected, and so is a
+            // text/plain entry whose content is blank.
+            if (this.contentType == "text/plain")
+            {
+                log.Debug("Transaction rejected: text/plain content is missing or blank.");
+            }
+            else
+            {
+                log.DebugFormat("Transaction rejected: unsupported content type '{0}'.", this.contentType ?? "(null)");
+            }
             return false;
         }
     }
